The portable suite window can hardly be driven from the keyboard: its main actions are set up as clicks, and the right-click menu hints at no keys. Please make these work wherever the focus is: F5 updates the definitions, Ctrl+F goes to the search, Ctrl+G goes to the program list, Ctrl+I adds, Ctrl+U updates and Ctrl+Shift+Del removes a program, and Ctrl+1 to Ctrl+9 picks a suite tab. A key must do nothing while its button is hidden or disabled, and holding it down must act only once. The right-click menu should show the keys for online add, online update and remove.

The constructor of FormSPSMain connects the form's lifecycle events, FormClosing, Load and Shown, and then goes straight on to the tab control and the grid. At that point nothing is attached to the form's own key events, and KeyPreview is not switched on there. The item menu is built from plain text, image and handler triples, so it cannot tell the user about a key either. Someone who works through a long list of programs has to return to the mouse for every add, update or suite change.

The need is therefore for one place at form level that recognises a small set of combinations. Hooking the grid alone would be too narrow, because the focus moves between the search, the list, the description and the buttons, and a key that works in only one of them feels broken. Setting KeyPreview to true and handling KeyDown on the form covers all of these with a single handler.

The obvious alternative is the ShortcutKeys property on the menu items. I decide against it. The menu is a context menu, and the enabled state of its items is probably brought up to date only when it opens, so a key routed through it could act on the state left by an earlier row. It would also do nothing for the search, the tabs or the definitions. I use ShortcutKeyDisplayString instead, which only draws the hint and leaves the dispatching to the form.

The hint text should not be typed by hand next to the key. I keep each combination as a Keys constant and let KeysConverter turn the same constant into text. If someone later changes the add key, the menu follows automatically. The item texts and their order stay as they are, which matters because other code in this partial class may well look items up by position or by text.

For add, update and remove I call the same handlers the menu already uses: btnAddProgram_Click, btnUpdateProgram_Click and btnRemoveProgram_Click. The matching buttons serve as the gate. Before a handler runs, the button must be both Visible and Enabled. Visible on a Windows Forms control also takes the parents into account, so a button inside a hidden panel counts as hidden. A key can thus never do something that the button would refuse at that moment. That the single-program buttons are shown exactly when their action applies is probably so, but it still has to be checked.

The choice of keys needs some care. Removing a program is the one action a slip should not trigger, and Ctrl+D sits right beside Ctrl+F, so I take Ctrl+Shift+Del for it. Ctrl+I and Ctrl+U are free of the usual clipboard and undo keys. I compare the full KeyData instead of only the key code, so extra modifiers do not match. That matters on layouts where AltGr arrives as Ctrl+Alt: typing a character with AltGr must not switch the suite.

Suite tabs are counted from one for the user and from zero in the control. Take Ctrl+2 with three tabs. In the present lines no form handler is there to receive it. In the new ones the modifiers are exactly Control, the key code is D2, D2 minus D1 gives 1, and the second tab is selected. Ctrl+Shift+2 yields -1 and is left to the focused control. The numeric pad gives the same indexes through NumPad1 to NumPad9.

The constructor already contains the range check I need: activeSuiteTabCounter must be at least 0 and below TabCount before SelectedIndex is set. I move that condition into SelectSuiteTab and call it from both places. With 4 tabs, a start value of 5 leaves the selection alone, as it does now, and so does -1. Ctrl+6 with the same 4 tabs asks for index 5 and is ignored by the very same condition. A start value of 2 still selects index 2.

Auto-repeat is the next trap. While a key is held, Windows keeps sending KeyDown, so a held F5 would start the definitions update again and again. I remember the combination that is down and run nothing while it repeats. Releasing a key clears it. That alone is not enough: if an action opens a dialog, the release goes to the dialog, and the form would then ignore the next press. Clearing the field on Deactivate as well solves this.

Then there is the character that belongs to the key. Ctrl+I also produces a tab character, which a text box could receive after the KeyDown. SuppressKeyPress drops it, but only once the handler has returned. If the action ran inside the handler and opened a modal dialog, the dialog's message loop could deliver the character first. For this reason I pass the action to BeginInvoke: the key message is finished, the character is gone, and only then does the work start. The visibility check runs at that later moment too, so it sees the current state.

With F5 pressed and btnUpdateDefinitions disabled, the new handler recognises the combination, swallows it, and RunShortcutOfButton returns without calling BtnUpdateDefinitions_Click. With the button enabled, the handler gets the button as sender and EventArgs.Empty. I swallow the key in both cases, because a combination that belongs to the form should not mean something else depending on a button's state.

The code that opens this window passes only a refresh callback and gets the same window as before, with the keys in addition. No constructor signature changes. When the callback is null the constructor still returns early, before the key handlers are attached, so a form built that way has no shortcuts; I mention them in the comment at that return. The comment at the top of the file gets a sentence as well, since it describes what the window wires up.

Some things outside this code still need a look. With KeyPreview on, any key handling in the base class SyForm would start to see keys pressed in child controls. The grid may react to some keys itself on release, which marking the KeyDown as handled does not prevent, so F5 in particular is worth trying there. Focus on searchTools should land in its text field, which depends on the order of its child controls.

A test should pin down the tab mapping first: Ctrl+1 gives the first tab, Ctrl+9 with fewer than nine tabs changes nothing, and Ctrl+Alt+1 is not taken. Next come the gate and the repeat: a hidden or disabled button means no handler call, two KeyDown events without a release mean one call, and a release or a deactivation between them means two. Finally, the menu should keep its item order and carry a hint on exactly the online add, online update and remove items, while the forced update has none.

@@ -5,7 +5,8 @@
  * per custom suite, selects the start tab and translates the text. Load resets the form and
  * applies fonts, and Shown then runs the tab-selection handler so the selected suite's content
  * loads once the window is visible. Resize keeps the last form size in a field so it can tell
- * width changes apart from height-only changes.
+ * width changes apart from height-only changes. The form also previews the keys pressed in its
+ * controls, so the combinations in the "Keyboard shortcuts" region work wherever the focus is.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,29 @@
 
     private bool _GridSPSIsSuspended = false;
     private bool _SearchIsSuspended = false;
+
+    #region Keyboard shortcuts
+    /// <summary>
+    /// Combinations the form answers to wherever the focus is. The item menu builds its key hints
+    /// from the same constants, so a hint always names the key that works. Ctrl+1 to Ctrl+9 are
+    /// not listed here, see GetSuiteTabIndexFromShortcut.
+    /// </summary>
+    private const Keys _ShortcutUpdateDefinitions = Keys.F5;
+    private const Keys _ShortcutSearch = Keys.Control | Keys.F;
+    private const Keys _ShortcutProgramList = Keys.Control | Keys.G;
+    private const Keys _ShortcutAddProgram = Keys.Control | Keys.I;
+    private const Keys _ShortcutUpdateProgram = Keys.Control | Keys.U;
+    /// <summary>
+    /// Takes three keys on purpose, so a slip on a neighbouring shortcut cannot remove a program.
+    /// </summary>
+    private const Keys _ShortcutRemoveProgram = Keys.Control | Keys.Shift | Keys.Delete;
+    /// <summary>
+    /// The shortcut that is currently held down, or Keys.None. It keeps the automatic repetition
+    /// of a held key from running the same action again and again.
+    /// </summary>
+    private Keys _ShortcutHeldDown = Keys.None;
+    #endregion
+
     /// <summary>
     /// Defaults to true and is replaced in the constructor by the value from
     /// SPSInstanceService.IsWriteEnabled.
@@ -189,7 +213,7 @@
         _BrushBlue = new SolidBrush(this._ColorBlue);
         _BrushBlueLight = new SolidBrush(this._ColorBlueLight);
         // With a null callback the constructor stops here: the brushes exist, but no handlers,
-        // suite tabs, saved size or translation are set up.
+        // shortcuts, suite tabs, saved size or translation are set up.
         if (refresh == null) return;
         _ForceRefreshDelegate = refresh;
 
@@ -284,6 +308,12 @@
         FormClosing += FormSPSMain_FormClosing;
         Load += FormSPSMain_Load;
         Shown += FormSPSMain_Shown;
+        // KeyPreview passes the keys to the form before the focused control handles them, so the
+        // shortcuts work from the search, the grid and the text boxes alike.
+        KeyPreview = true;
+        KeyDown += FormSPSMain_ShortcutKeyDown;
+        KeyUp += FormSPSMain_ShortcutKeyUp;
+        Deactivate += FormSPSMain_ShortcutDeactivate;
         this.tabControlSuites.SelectedIndexChanged += TabControlSuites_SelectedIndexChanged;
         this.dataGridSPSPrograms.RowPrePaint += GridSPSPrograms_RowPrePaint;
         this.dataGridSPSPrograms.GotFocus += DataGridSPSPrograms_GotFocus;
@@ -319,13 +349,13 @@
         contextualMenuForItemExecution.Items.Add(LangHelper.FormTaskBar_Action_Run, AppIconService.Instance.Run.ToBitmapSafe(), toolStripExecuteItem);
         contextualMenuForItemExecution.Items.Add(LangHelper.FormTaskBar_Action_OpenFolder, AppIconService.Instance.ClosedFolderMenu.ToBitmapSafe(), toolStripOpenFolderItem);
         contextualMenuForItemExecution.Items.Add(new SyToolStripSeparator(toolStripDisabled_MouseDown));
-        contextualMenuForItemExecution.Items.Add(LangHelper.FormSPS_AddProgramOnline, AppIconService.Instance.SPSGetFromCloud.ToBitmapSafe(), btnAddProgram_Click);
+        AddItemMenuAction(LangHelper.FormSPS_AddProgramOnline, AppIconService.Instance.SPSGetFromCloud.ToBitmapSafe(), btnAddProgram_Click, _ShortcutAddProgram);
         contextualMenuForItemExecution.Items.Add(LangHelper.FormSPS_AddProgramOffline, AppIconService.Instance.SPSGetFromLocal.ToBitmapSafe(), btnAddFromFile_Click);
-        contextualMenuForItemExecution.Items.Add(LangHelper.FormSPS_UpdateProgramOnline, AppIconService.Instance.SPSGetFromCloud.ToBitmapSafe(), btnUpdateProgram_Click);
+        AddItemMenuAction(LangHelper.FormSPS_UpdateProgramOnline, AppIconService.Instance.SPSGetFromCloud.ToBitmapSafe(), btnUpdateProgram_Click, _ShortcutUpdateProgram);
         contextualMenuForItemExecution.Items.Add(LangHelper.FormSPS_UpdateProgramOffline, AppIconService.Instance.SPSGetFromLocal.ToBitmapSafe(), btnUpdateFromFile_Click);
         contextualMenuForItemExecution.Items.Add(LangHelper.FormSPS_UpdateProgramSkipVersion, AppIconService.Instance.SPSSkipVersion.ToBitmapSafe(), btnSkipUpdate_Click);
         contextualMenuForItemExecution.Items.Add(LangHelper.FormSPS_ForceUpdateOnline, AppIconService.Instance.SPSGetFromCloud.ToBitmapSafe(), btnForceUpdateProgram_Click);
-        contextualMenuForItemExecution.Items.Add(LangHelper.FormSPS_btnRemoveProgram, AppIconService.Instance.Remove.ToBitmapSafe(), btnRemoveProgram_Click);
+        AddItemMenuAction(LangHelper.FormSPS_btnRemoveProgram, AppIconService.Instance.Remove.ToBitmapSafe(), btnRemoveProgram_Click, _ShortcutRemoveProgram);
         contextualMenuForColumnHiding = new ContextMenuStrip();
         contextualMenuForColumnHiding.Items.Add(LangHelper.FormSPS_DataGridHideColumn, AppIconService.Instance.Hide.ToBitmapSafe(), contextHideColumnClick);
         contextualMenuForColumnHiding.Items.Add(LangHelper.FormSPS_DataGridHideColumnReset, AppIconService.Instance.Reload.ToBitmapSafe(), contextHideColumnReset);
@@ -379,13 +409,33 @@
 
         // Out-of-range values, whether negative or at least TabCount, leave the current selection
         // alone; for example, 5 with 4 tabs changes nothing.
-        if (activeSuiteTabCounter >= 0 && activeSuiteTabCounter < tabControlSuites.TabCount)
-        {
-            this.tabControlSuites.SelectedIndex = activeSuiteTabCounter;
-        }
+        SelectSuiteTab(activeSuiteTabCounter);
 
         // Runs last, after all suite tabs and menus exist, so it can reach all of them.
         Translate();
+    }
+
+    /// <summary>
+    /// Selects the suite tab at the given zero-based index. An index without a tab leaves the
+    /// current selection alone.
+    /// </summary>
+    private void SelectSuiteTab(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= tabControlSuites.TabCount) return;
+        this.tabControlSuites.SelectedIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Appends an action to the item menu and shows its keyboard shortcut beside the text. The
+    /// hint is display only: the key itself is handled by FormSPSMain_ShortcutKeyDown.
+    /// </summary>
+    private void AddItemMenuAction(string text, Image image, EventHandler clickHandler, Keys shortcut)
+    {
+        ToolStripItem item = contextualMenuForItemExecution.Items.Add(text, image, clickHandler);
+        if (item is ToolStripMenuItem menuItem)
+        {
+            menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+        }
     }
 
     /// <summary>
@@ -412,6 +462,40 @@
     }
 
     /// <summary>
+    /// Runs the action of a shortcut once per key press. Keys that are no shortcut are left to the
+    /// focused control.
+    /// </summary>
+    private void FormSPSMain_ShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled) return;
+        Action shortcutAction = GetShortcutAction(e.KeyData);
+        if (shortcutAction == null) return;
+
+        // Also marks the key as handled. Without it Ctrl+I would still send a tab character to a
+        // focused text box.
+        e.SuppressKeyPress = true;
+        if (e.KeyData == _ShortcutHeldDown) return;
+        _ShortcutHeldDown = e.KeyData;
+        // The action is posted, not called: it may open a dialog, and the pending character is
+        // dropped only after this handler has returned.
+        BeginInvoke(shortcutAction);
+    }
+
+    private void FormSPSMain_ShortcutKeyUp(object sender, KeyEventArgs e)
+    {
+        _ShortcutHeldDown = Keys.None;
+    }
+
+    /// <summary>
+    /// When a dialog or another window takes over, it also receives the key release, so the held
+    /// shortcut is forgotten here. Otherwise the next press of the same shortcut would be ignored.
+    /// </summary>
+    private void FormSPSMain_ShortcutDeactivate(object sender, EventArgs e)
+    {
+        _ShortcutHeldDown = Keys.None;
+    }
+
+    /// <summary>
     /// Only a change in width recomputes the toolbar. For example, going from 800x600 to 800x700
     /// skips it, while going to 900x700 runs it; the size is stored in every case for the next
     /// comparison.
@@ -421,4 +505,59 @@
         if (_CurrentFormSize.Width != Size.Width) this.ResizeFreeSpaceToolbar();
         _CurrentFormSize = Size;
     }
+
+    /// <summary>
+    /// Finds the action for a key combination. The modifiers must match exactly, so Ctrl+Alt+1,
+    /// which some keyboards send for AltGr+1, is not taken for Ctrl+1.
+    /// </summary>
+    /// <param name="keyData">The pressed key together with its modifiers</param>
+    /// <returns>The action to run, or null when the combination is no shortcut</returns>
+    private Action GetShortcutAction(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case _ShortcutUpdateDefinitions:
+                return () => RunShortcutOfButton(btnUpdateDefinitions, BtnUpdateDefinitions_Click);
+            case _ShortcutSearch:
+                return () => searchTools.Focus();
+            case _ShortcutProgramList:
+                return () => dataGridSPSPrograms.Focus();
+            case _ShortcutAddProgram:
+                return () => RunShortcutOfButton(btnSingleAdd, btnAddProgram_Click);
+            case _ShortcutUpdateProgram:
+                return () => RunShortcutOfButton(btnSingleUpdate, btnUpdateProgram_Click);
+            case _ShortcutRemoveProgram:
+                return () => RunShortcutOfButton(btnSingleRemove, btnRemoveProgram_Click);
+        }
+
+        int tabIndex = GetSuiteTabIndexFromShortcut(keyData);
+        if (tabIndex < 0) return null;
+        return () =>
+        {
+            if (tabControlSuites.Enabled) SelectSuiteTab(tabIndex);
+        };
+    }
+
+    /// <summary>
+    /// Maps Ctrl+1 to Ctrl+9, on the main keys or the numeric pad, to the tab indexes 0 to 8. Any
+    /// other combination gives -1.
+    /// </summary>
+    private static int GetSuiteTabIndexFromShortcut(Keys keyData)
+    {
+        if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+        Keys keyCode = keyData & Keys.KeyCode;
+        if (keyCode >= Keys.D1 && keyCode <= Keys.D9) return keyCode - Keys.D1;
+        if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) return keyCode - Keys.NumPad1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs a click handler for a shortcut, but only while the button itself could be clicked.
+    /// Visible and Enabled also reflect the parents, so a button in a hidden panel is skipped.
+    /// </summary>
+    private void RunShortcutOfButton(Control button, EventHandler clickHandler)
+    {
+        if (!button.Visible || !button.Enabled) return;
+        clickHandler(button, EventArgs.Empty);
+    }
 }
